When Deactivated or PhysicalPresence on the TPM_STCLEAR_FLAGS object takes a new value, nothing records it, so a run that starts behaving differently gives no clue when the flag flipped. Each real change of these two flags should appear in the application's standard .NET trace output with the old and new value, and values other than 0 or 1 should stand out. What gets stored must stay the same.

Both setters are bare assignments: the incoming byte overwrites the field and the previous value is gone. These two flags probably decide how later commands are treated, so when a command is refused the natural question is who flipped the flag and when. Today that needs a breakpoint in the setter. The place that knows both the old and the new value is the setter itself, so the diagnostics belong there and not in each caller.

I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of destination to whoever configures the listeners. I write the name out in full, which avoids any clash with a type called Trace elsewhere in the program. The two setters share one private static helper, so the wording and the rules are the same for both. It takes the flag name and the two bytes and adds no field, which matters if the object's field layout is relied on for marshalling or serialization.

Writing a value the flag already holds is not a change, and reporting it would bury the useful lines, so the helper returns early when the two bytes are equal. The parameter is a byte, so nothing stops a caller from passing 0xFF. I don't want to reject or normalise that, since a caller may depend on reading back what it wrote. It is stored as given, but the line goes out as a warning with a remark on the expected values, while 0 and 1 go out as information.

Take Deactivated holding 0x00. Setting it to 0x01 now stores 0x01 silently; afterwards it stores 0x01 and traces "TPM_STCLEAR_FLAGS: Deactivated changed from 0x00 to 0x01". Setting 0x01 again stores the same byte and traces nothing. For PhysicalPresence at 0x00, assigning 0xFF stores 0xFF both before and after, but the new code also warns "TPM_STCLEAR_FLAGS: PhysicalPresence changed from 0x00 to 0xFF (expected 0x00 or 0x01)".

The order inside the setter matters: I keep the previous byte, assign, and only then trace, so a listener that throws cannot leave the flag at its old value. Such an exception would still reach the caller, which is the usual behaviour of Trace. The trace calls are also compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked for that. A test should attach a listener and pin down three things for each flag: one information line on a real change, silence on a repeated value, and a warning for 0xFF with the getter still returning 0xFF. If the object is shared between tests, each one should first put the flag into a known state.

@@ -80,7 +80,9 @@
             }
             set
             {
+                byte previous = _deactivated;
                 _deactivated = value;
+                TraceFlagChange("Deactivated", previous, value);
             }
         }
         /// <summary>
@@ -109,7 +111,33 @@
             }
             set
             {
+                byte previous = _physicalPresence;
                 _physicalPresence = value;
+                TraceFlagChange("PhysicalPresence", previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line when a flag has taken a value different from the one it held before
+        /// </summary>
+        /// <param name="flagName">The name of the flag, as it appears in the trace</param>
+        /// <param name="previous">The value the flag held before</param>
+        /// <param name="current">The value the flag holds now</param>
+        private static void TraceFlagChange(string flagName, byte previous, byte current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+            string message = String.Format("TPM_STCLEAR_FLAGS: {0} changed from 0x{1:X2} to 0x{2:X2}", flagName, previous, current);
+            // The flag is a boolean held in a byte. Any other value is stored as given, but is worth a warning.
+            if (current > 0x01)
+            {
+                System.Diagnostics.Trace.TraceWarning(message + " (expected 0x00 or 0x01)");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
             }
         }
 
